Picking an option on the attendance utility page should leave that option selected with its own row in view. Today the shared reset hides the time attendance, unlock, cross-month and log-file rows and unchecks the first three of those radios, even when one of them was just picked. Leave-typewise and shiftwise fill their lists but never bring their rows into view. For these six options, show the chosen row, keep it across later postbacks, and hide it when another option is picked. The leave-type row should stay hidden while button12 locks that option. Other options keep behaving as they do.

The trouble sits in the order of work inside the change handlers. Every one of the handlers concerned begins with greyTheLayout, and that method does not know which option asked for the reset. It clears rdounlockAtt, rdoCrossMonthAtt and rdoptimeattendance, and it sets trLogFile, trapprovedttimeatt, trunlockattp and trcrossmonthatt to display:none. When the handler belongs to one of those very options, the reset undoes the choice the user has just made.

Take rdounlockAtt as the first example. The user picks it, the page posts back, and the handler runs with Checked equal to true. After greyTheLayout, Checked is false and the style of trunlockattp is "display:none". The handler then loads drpAttUnlock and drpAttUnlckRes, so two lists are filled for an option that no longer looks selected and whose row the server has just hidden.

Leave-typewise and shiftwise fail a little differently. Their handlers fill drpLeaveType and lShiftAtt, but nothing in them touches trLeaveType or trShiftAtt, and greyTheLayout does not mention those two rows either. If a row is hidden when the handler starts, it is still hidden when the handler ends. Client script may paper over this in some cases, but the server's own idea of the layout is wrong, and each render sends it out again.

The smallest conceivable fix is to drop the hiding and unchecking from greyTheLayout. That would be wrong, because the reset is what clears the previous option when the user moves on, and the three radios are cleared explicitly, which suggests they are probably not all in one radio group with the rest. The reset has to stay complete. What is missing is a second step that puts the chosen option back once the reset and the fill are done.

I could write that second step by hand in each handler, one style line and sometimes one Checked line. It works for the moment of the click, but nothing would then remember which option is current, and I need that for the interplay with button12. So I prefer one small method, showOption, that takes the option, records it, restores the radio and lets a single routine decide all six rows. The handlers each gain one call and keep the same shape.

The record is the ChosenOption property, backed by ViewState and stored as an int. A plain field would not do, since the page object is new on every request. With nothing stored the getter answers None, so a fresh page behaves as if no row-owning option has been picked. Storing the number rather than the enum value keeps the saved state a simple type.

The button12 case is the one that makes the memory worthwhile. Page_Load sets RadioLeaveTypewise.Disabled to true while button12 is checked. If the leave-type row simply stayed visible, the user would see a live list under an option that is locked. So updateLeaveTypeRow shows trLeaveType only when LeaveType is the chosen option and button12 is not checked, and Page_Load calls it just before the block that locks the radios.

Suppose the user picks leave-typewise with button12 unchecked. ChosenOption becomes LeaveType, and the style of trLeaveType becomes the empty string, so the row shows. On a later postback with button12 checked, the same test gives false and the style goes to "display:none". When button12 is cleared again, the test gives true and the row returns without the user picking the option a second time, which matters because a radio that is already checked raises no new change event.

I call only the leave-type part from Page_Load, not the routine for all six rows. On a postback where no option has been picked yet, ChosenOption is None, and the full routine would hide trLogFile and the others at a moment when today only a change handler hides them. The other five rows do not depend on button12, and their style values travel in view state once set, so they need no attention on every load.

Inside greyTheLayout the separate style lines give way to setting ChosenOption to None and applying the rows, which hides all six. That covers the four rows it hides now and adds trLeaveType and trShiftAtt. Those two must join the reset, otherwise a leave-type row shown by this change would linger after the user moves to an option with no row of its own. The unchecking of the radios and the hiding of pbCheckListModifying stay in the reset as they are.

In showOption the three radios are set from comparisons with the chosen option, so at most one of them ends up checked. For log file, leave-typewise and shiftwise all three come out false, which is what the reset has already given. I call it after the lists are filled, so a fill that throws leaves the row hidden, not shown with an empty list. For shiftwise the call goes before the script that moves the focus to txtEmpcode, so that focus request is still issued.

Rows are passed to the helper as a CssStyleCollection. That type lives in System.Web.UI, so no new import is needed, and it spares me from tying the helper to one kind of row control. An empty value clears the hiding; the present code already overwrites the whole style value, so nothing finer is lost. The page classes that derive from this one get no new visible members, since everything added is private, and the handler signatures they may wire up stay the same.

Two things still have to be checked outside this code. The pairing of rdoptimeattendance with trapprovedttimeatt follows from the names and from their sitting together in the reset, so it is probably right but should be confirmed against the markup. The page's client script probably toggles some of these rows too, and whatever reads the radios on submit will now find the picked one checked. That is the intended effect, yet it is a difference a caller can notice, so it deserves a look in the browser.

A test should pin the outcome for each of the six options: after its handler, its row has an empty style value and the other five are at "display:none". For unlock, cross-month and time attendance it should also assert that only the picked radio is checked. A switch from leave-typewise to an option without a row must leave all six hidden. Finally, the button12 sequence should go from shown to hidden and back to shown, with ChosenOption staying at LeaveType throughout.

@@ -2,7 +2,8 @@
  * Runs the attendance utility page: on first load it hides option rows, limits the from-date
  * calendar and fills the location list, and on every load it reapplies the range-mode and counter
  * settings. Each option radio's change handler first calls greyTheLayout to reset shared rows,
- * panels and radios, then fills the drop-down its option needs. Any exception in Page_Load or
+ * panels and radios, then fills the drop-down its option needs; an option that owns a row ends
+ * with showOption, which selects it again and shows that row. Any exception in Page_Load or
  * GetLocation is turned into a message in lblError rather than propagating.
  */
 #region References
@@ -71,6 +72,9 @@
                 txtFromDate.Enabled = false;
                 TxtToDate.Enabled = false;
             }
+            // The leave-type option is locked below while button12 is checked, so its row is
+            // hidden with it and comes back once the option is enabled again.
+            updateLeaveTypeRow();
             if (button12.Checked)
             {
                 RadioLeaveTypewise.Disabled = true;
@@ -130,11 +134,13 @@
     protected void rdoptimeattendance_CheckedChanged(object sender, EventArgs e)
     {
         greyTheLayout();
+        showOption(OptionRow.TimeAttendance);
     }
 
     protected void rdopLogFile_CheckedChanged(object sender, EventArgs e)
     {
         greyTheLayout();
+        showOption(OptionRow.LogFile);
     }
 
     protected void RadioLeaveTypewise_CheckedChanged(object sender, EventArgs e)
@@ -142,6 +148,7 @@
         greyTheLayout();
         // The reset runs before the fill, so the leave types go into a cleared layout.
         objZalnovel.FillLeaveType(drpLeaveType);
+        showOption(OptionRow.LeaveType);
     }
 
     protected void radretype_CheckedChanged(object sender, EventArgs e)
@@ -161,6 +168,7 @@
     {
         greyTheLayout();
         objZalnovel.FillShiftInPunch(lShiftAtt);
+        showOption(OptionRow.Shift);
         FunctionReg.Command("document.getElementById('txtEmpcode').focus()");
     }
 
@@ -170,10 +178,12 @@
         // Both unlock lists, the target and the reason, are loaded together.
         objZalnovel.FillAttSecurityFor(drpAttUnlock);
         objZalnovel.FillAttSecurityReason(drpAttUnlckRes);
+        showOption(OptionRow.Unlock);
     }
     protected void rdoCrossMonthAtt_CheckedChanged(object sender, EventArgs e)
     {
         greyTheLayout();
+        showOption(OptionRow.CrossMonth);
     }
     protected void rdoAPSalProc_CheckedChanged(object sender, EventArgs e)
     {
@@ -192,10 +202,11 @@
 
     private void greyTheLayout()
     {
-        // Resets the shared layout: hides the log-file row, the approved-time, unlock and
-        // cross-month rows and two panels, and unchecks four radio options, so each handler starts
-        // from the same state.
-        trLogFile.Style.Value = "display:none"; ;
+        // Resets the shared layout: forgets the chosen option, hides every option row and two
+        // panels, and unchecks four radio options, so each handler starts from the same state.
+        // Handlers of options that own a row call showOption afterwards to bring it back.
+        ChosenOption = OptionRow.None;
+        applyOptionRows();
         rdounlockAtt.Checked = false;
         rdoCrossMonthAtt.Checked = false;
         rdoptimeattendance.Checked = false;
@@ -205,12 +216,79 @@
 
         rdoChecklistmodifyingTADA.Checked = false;
         pbCheckListModifying.Visible = false;
-        this.trapprovedttimeatt.Style.Value = "display:none";
-        this.trunlockattp.Style.Value = "display:none";
-        this.trcrossmonthatt.Style.Value = "display:none";
 
         #endregion New
     }
+
+    #region Option Rows
+
+    /// <summary>
+    /// The options that have a row of their own in the layout.
+    /// </summary>
+    private enum OptionRow
+    {
+        None = 0,
+        LogFile = 1,
+        TimeAttendance = 2,
+        LeaveType = 3,
+        Shift = 4,
+        Unlock = 5,
+        CrossMonth = 6
+    }
+
+    /// <summary>
+    /// The option picked last, or None when that option has no row. It is kept in ViewState
+    /// because the page object is new on every request.
+    /// </summary>
+    private OptionRow ChosenOption
+    {
+        get
+        {
+            object chosen = ViewState["ChosenOption"];
+            return chosen == null ? OptionRow.None : (OptionRow)(int)chosen;
+        }
+        set
+        {
+            ViewState["ChosenOption"] = (int)value;
+        }
+    }
+
+    private void showOption(OptionRow option)
+    {
+        ChosenOption = option;
+        // greyTheLayout unchecks these radios even when one of them was just picked, so the
+        // picked one is checked again here.
+        rdounlockAtt.Checked = option == OptionRow.Unlock;
+        rdoCrossMonthAtt.Checked = option == OptionRow.CrossMonth;
+        rdoptimeattendance.Checked = option == OptionRow.TimeAttendance;
+        applyOptionRows();
+    }
+
+    private void applyOptionRows()
+    {
+        // At most one of these rows is shown at a time.
+        OptionRow option = ChosenOption;
+        setRowShown(trLogFile.Style, option == OptionRow.LogFile);
+        setRowShown(trapprovedttimeatt.Style, option == OptionRow.TimeAttendance);
+        setRowShown(trShiftAtt.Style, option == OptionRow.Shift);
+        setRowShown(trunlockattp.Style, option == OptionRow.Unlock);
+        setRowShown(trcrossmonthatt.Style, option == OptionRow.CrossMonth);
+        updateLeaveTypeRow();
+    }
+
+    private void updateLeaveTypeRow()
+    {
+        setRowShown(trLeaveType.Style, ChosenOption == OptionRow.LeaveType && !button12.Checked);
+    }
+
+    private void setRowShown(CssStyleCollection rowStyle, bool shown)
+    {
+        // Hidden through CSS rather than Visible, so the row is still rendered.
+        rowStyle.Value = shown ? "" : "display:none";
+    }
+
+    #endregion Option Rows
+
     protected void rdoBulkDelete_CheckChanged(object sender, EventArgs e)
     {
         greyTheLayout();
